For ranked players, the live-game detail line shows only LP and a rounded winrate. It gives no sense of how many games sit behind that winrate, so 1 win in 2 games and 50 wins in 100 look identical. A ranked entry with no games at all shows "0 % WR", which reads as a real result. The line should show the win-loss record and drop the winrate when there is nothing to compute it from.

Right now `Detail` is a single conditional. When `Status` is `Ranked` it formats `"{Lp} LP · {WinratePct} % WR"`, and for every other status it returns an empty string. `WinratePct` is already careful. It returns 0 when `Games` is 0 and otherwise rounds away from zero. The trouble is that `Detail` passes the percentage straight through, and two situations come out wrong. With no games played, the 0 from the guard is printed as if it were a measured winrate. And because the sample size never appears, a percentage from a handful of games can't be told apart from one backed by a whole season. In a live-game screen that is exactly what a player is trying to judge about opponents.

I want two things. The record should sit next to the winrate as plain wins-losses. The winrate should be left out entirely when `Games` is 0. I'm keeping the record numeric, in the form "1-7", on purpose. The rest of the line is built from short tokens like "LP" and "WR" rather than localised sentences. Writing "1V 7D" or "8 games" would bring in language-specific text that this class can't translate without new entries in the `Loc` tables. A bare dash-separated pair reads the same in any language.

The record goes in its own `Record` property next to `WinratePct`, rather than being formatted inline in `Detail`. That way a view can bind it on its own if it ever wants a separate column or tooltip, and its empty-when-no-games rule stays in one place beside the matching rule in `WinratePct`. `Detail` then turns into a small getter with three outcomes: empty for any non-ranked status, LP only when no games are played, and LP, winrate and record otherwise. The status check stays first, so `Pending`, `Unavailable`, `Unranked` and `BotPlayer` still produce an empty detail exactly as today. The spectator lookup builds these objects either from the shared instances or as new `LiveRank` objects, and neither path is affected. The existing comment on `Detail` says only ranked players get a line, and that stays true. I'm extending it to describe the zero-game case and the record.

Here are two examples. A ranked player with 40 LP, 1 win and 7 losses currently shows "40 LP · 13 % WR". Afterwards it shows "40 LP · 13 % WR · 1-7", where 13 comes from 12.5 rounded away from zero as before. A ranked entry with 0 LP and no wins or losses currently shows "0 LP · 0 % WR". Afterwards it shows just "0 LP". Such entries are probably rare in practice, but nothing in the model prevents them.

A test should check both of those strings. It should also check that `Record` is empty for zero games and "1-7" for the first case. Finally, it should confirm that `Detail` stays empty for `Unranked` even when `Wins` and `Losses` are non-zero, because the status check must win over the game count.

@@ -24,6 +24,12 @@
         : 0;
 
     /// <summary>
+    /// Win-loss record such as "1-7", kept language-neutral so it needs no translation. Empty when
+    /// no games are played.
+    /// </summary>
+    public string Record => Games > 0 ? $"{Wins}-{Losses}" : string.Empty;
+
+    /// <summary>
     /// Pending shows an ellipsis; Unavailable and any other status fall through to a dash.
     /// </summary>
     public string Label => Status switch
@@ -36,11 +42,19 @@
     };
 
     /// <summary>
-    /// Only ranked players get an LP/winrate line; every other status shows nothing.
-    /// </summary>
-    public string Detail => Status == LiveRankStatus.Ranked
-        ? $"{Lp} LP · {WinratePct} % WR"
-        : string.Empty;
+    /// Only ranked players get an LP/winrate line; every other status shows nothing. The win-loss
+    /// record follows the winrate so a few games can be told apart from a full season. With no
+    /// games played, only the LP is shown, since a 0 % winrate would be misleading.
+    /// </summary>
+    public string Detail
+    {
+        get
+        {
+            if (Status != LiveRankStatus.Ranked) return string.Empty;
+            if (Games == 0) return $"{Lp} LP";
+            return $"{Lp} LP · {WinratePct} % WR · {Record}";
+        }
+    }
 
     /// <summary>
     /// Unranked and Bot share the fallback colour, while Pending and Unavailable are dimmed.
